An appearance search can be built from several source appearances, but its time stamp always comes from whichever source happens to be first in the list. When the search is really about another of them, ordering searches by distance from that time uses the wrong moment. Callers should be able to say which source is the reference, at construction or later, see which is in effect, and withdraw the choice. Only an existing source may be chosen. Copies keep the choice; removing that source ends it. Source order, equality and searches without a choice must stay as they are.

The time stamp of these parameters is a one-line property that returns SearchSources.First().TimeStamp. With a single source that is exactly right. With several it means that list position, which is just the order in which sources were added, decides which moment the whole search is measured from. Nothing in the property lets a caller say otherwise.

This matters because the value has a consumer. The comment on the property says AppearanceSourceTimespanSorter orders searches by how far their start lies from it. If an operator selects three results and the interesting one is the second, the ordering is still computed from the first, and no caller can correct that without disturbing the list itself.

Take sources A at 10:00, B at 10:20 and C at 10:45, added in that order, and a search that starts at 10:15. Today TimeStamp is 10:00 and the start lies 15 minutes from it. If B is what the search is about, the right answer is 10:20 and a distance of 5 minutes. With B chosen as the reference, the new property gives 10:20; with nothing chosen it still gives 10:00.

The obvious workaround is to move the chosen source to the front, since callers get the list and can rearrange it. I don't want that to be the answer. The order of sources probably travels on into the query and into anything that displays them, and a preference about time should not reorder data as a side effect. It also leaves no trace that a choice was made, so nobody can later tell a deliberate first place from an accidental one.

A settable TimeStamp would be shorter still, but then the value could drift from the sources: the source goes away and its time stays behind. A rule such as earliest or latest source is no better, because B in the example is neither. What is needed is a pointer to one particular source, from which the time follows.

An index would be a fragile pointer, because any insertion or removal ahead of it shifts its meaning. I keep the match info itself and a flag saying whether one has been chosen. The flag avoids using null as the marker, so the code does not depend on whether AppearanceSearchMatchInfo is a class or a struct.

Because callers can change the source list directly, the stored choice cannot be trusted blindly. HasReferenceSource therefore requires both the flag and the presence of the source in the list at the moment of asking. ReferenceSource returns the chosen one if that holds and the first source otherwise, and TimeStamp reads from ReferenceSource. When no choice has been made the path ends in the same SearchSources.First() call as now, including its exception for an empty list. The lookup is linear, but a search has few sources, so I see no reason to keep a second structure in step.

Choosing is allowed only for something that is already a source. SetReferenceSource looks the candidate up with IndexOf, returns false and leaves any earlier choice alone if it is not there, and otherwise stores the entry from the list. One form takes a result, as the add and remove methods do, and another takes a match info, since that is what a caller holds after reading SearchSources. A boolean suits this better than an exception, because a result that has just been deselected is an ordinary situation in a user interface.

The constructor is different. Someone who passes a set of results together with a reference that is not among them has made a programming mistake, and falling back quietly to the first source would hide it. So the new constructor fills the sources through the existing one and throws an ArgumentException if the reference cannot be set. It takes two arguments, so it does not compete with the constructor that takes only the results.

Removal needs some care. If RemoveSearchSource took B out and left the stored choice in place, TimeStamp would correctly fall back to 10:00, but adding B again later would silently bring the old choice back. After a removal I therefore clear the choice when it is no longer in effect. In the example, removing B gives 10:00, and adding it again still gives 10:00 until someone chooses it anew. If the list held two equal entries for B, removing one leaves the other, and the reference stays in effect, which is what I want. A caller who takes B out through the list itself bypasses this clearing; the fallback still works, but putting B back revives the choice. I accept that, since the list gives no notice of changes.

Adding, removing and choosing by result must all build the same match info from the same four values, or a lookup could miss a source that was added from that very result. I move that construction into one private helper, CreateMatchInfo. The values passed are the ones used today, so adding and removing by result find the same entries as before.

The copy constructor has to carry the choice too. AppearanceSearchOverview returns a new object made from the parameters it is given, so a choice that did not survive copying could vanish at that point without anyone asking for it. The flag and the match info are assigned next to the copied source list. Since the copy has its own list and its own two fields, clearing the reference on the copy does not affect the object it came from.

Equality I leave as it is. The reference decides only how TimeStamp is derived, not what is searched, and the comparison does not look at the sources at all. Letting the reference count while the sources themselves do not would be odd, and could make a mere change of reference look like a new search. I record that in the comment above the comparison, so that the omission reads as deliberate.

Tests should pin the three-source example: 10:00 without a choice, 10:20 with B chosen, and the source order the same in both cases. They should also cover refusal of a result that is not a source with the earlier choice kept, the exception from the constructor, removal followed by adding again, an explicit clear, a copy that keeps B and can be cleared on its own, and the exception on an empty list. One assumption deserves a check: the lookup relies on the equality of AppearanceSearchMatchInfo, which probably covers the time as well as the ids. If it ignored the time, two sightings of one object would count as the same source, and the first of them would be chosen.

@@ -41,6 +41,22 @@
 		}
 		
 		/// <summary>
+		/// Constructor used for new comparison-based searches that are about one result in particular.
+		///  Every result becomes a source, in the given order, and the reference result decides the
+		///  TimeStamp of the search.
+		/// </summary>
+		/// <param name="results">The results to use as sources. Must include the reference result.</param>
+		/// <param name="referenceResult">The result whose source becomes the reference source.</param>
+		public AppearanceSearchParameters( IEnumerable<ISearchResultAppearance> results, ISearchResultAppearance referenceResult )
+			: this( results )
+		{
+			if( !SetReferenceSource( referenceResult ) )
+			{
+				throw new ArgumentException( "The reference result must be one of the results.", nameof( referenceResult ) );
+			}
+		}
+
+		/// <summary>
 		/// Fields are explicitly set by the consumer.
 		/// </summary>
 		public AppearanceSearchParameters()
@@ -62,6 +78,8 @@
 			// shared by reference.
 			DeviceGids = appearanceSearchParameters.DeviceGids.ToList();
 			SearchSources =  appearanceSearchParameters.SearchSources.ToList();
+			m_hasReferenceSource = appearanceSearchParameters.m_hasReferenceSource;
+			m_referenceSource = appearanceSearchParameters.m_referenceSource;
 			NumResultsCap = appearanceSearchParameters.NumResultsCap;
 			FacetTags = appearanceSearchParameters.FacetTags.ToList();
 			SelectedSearchType = appearanceSearchParameters.SelectedSearchType;
@@ -105,10 +123,32 @@
 		public DateTime EndTime { get; set; }
 
 		/// <summary>
-		/// The time of the first source appearance (AppearanceSourceTimespanSorter orders searches
-		/// by how far their start lies from it).
-		/// </summary>
-		public DateTime TimeStamp => SearchSources.First().TimeStamp;
+		/// The time of the reference source, which is the first source appearance unless another one
+		/// was chosen (AppearanceSourceTimespanSorter orders searches by how far their start lies
+		/// from it). Throws if there are no sources.
+		/// </summary>
+		public DateTime TimeStamp => ReferenceSource.TimeStamp;
+
+		/// <summary>
+		/// The source appearance that the search is measured from. This is the source chosen with
+		///  SetReferenceSource while it is still one of the sources, and the first source otherwise.
+		///  Throws if there are no sources.
+		/// </summary>
+		public AppearanceSearchMatchInfo ReferenceSource
+		{
+			get { return HasReferenceSource ? m_referenceSource : SearchSources.First(); }
+		}
+
+		/// <summary>
+		/// Indicates whether a chosen reference source is in effect. False means that the first source
+		///  is used because none was chosen, or because the chosen one is no longer a source.
+		/// </summary>
+		public bool HasReferenceSource
+		{
+			// Callers can change the source list directly, so the choice is checked against the
+			// list each time.
+			get { return m_hasReferenceSource && SearchSources.Contains( m_referenceSource ); }
+		}
 
 		/// <summary>
 		/// The minimum confidence that was specified in this search.
@@ -154,14 +194,76 @@
 
 		public void AddSearchSource( ISearchResultAppearance result )
 		{
-			m_searchSources.Add( new AppearanceSearchMatchInfo( result.DeviceId, result.ObjectTime, result.ObjectId, result.GeneratorId ) );
+			m_searchSources.Add( CreateMatchInfo( result ) );
 		}
 
 		public void RemoveSearchSource( ISearchResultAppearance result )
 		{
 			// Remove matches through AppearanceSearchMatchInfo equality; if nothing matches, the
 			// list is left unchanged.
-			m_searchSources.Remove( new AppearanceSearchMatchInfo( result.DeviceId, result.ObjectTime, result.ObjectId, result.GeneratorId ) );
+			m_searchSources.Remove( CreateMatchInfo( result ) );
+
+			// Forget the reference once its source is gone, so that adding the same appearance again
+			// later does not silently make it the reference. If an equal source is still in the list,
+			// the reference stays in effect.
+			if( !HasReferenceSource )
+			{
+				ClearReferenceSource();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the source that belongs to the given result as the reference source, which decides
+		///  TimeStamp. The order of the sources is not changed.
+		/// </summary>
+		/// <param name="result">The result whose source becomes the reference source.</param>
+		/// <returns>
+		/// True if the result is one of the sources. False if it is not, in which case any earlier
+		///  choice is kept.
+		/// </returns>
+		public bool SetReferenceSource( ISearchResultAppearance result )
+		{
+			return SetReferenceSource( CreateMatchInfo( result ) );
+		}
+
+		/// <summary>
+		/// Chooses one of the entries of SearchSources as the reference source, which decides
+		///  TimeStamp. The order of the sources is not changed.
+		/// </summary>
+		/// <param name="source">The source that becomes the reference source.</param>
+		/// <returns>
+		/// True if the given source is one of the sources. False if it is not, in which case any
+		///  earlier choice is kept.
+		/// </returns>
+		public bool SetReferenceSource( AppearanceSearchMatchInfo source )
+		{
+			// Matches through AppearanceSearchMatchInfo equality, as RemoveSearchSource does.
+			int index = m_searchSources.IndexOf( source );
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			m_referenceSource = m_searchSources[index];
+			m_hasReferenceSource = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the choice of a reference source, so that the first source is used again.
+		/// </summary>
+		public void ClearReferenceSource()
+		{
+			m_referenceSource = default( AppearanceSearchMatchInfo );
+			m_hasReferenceSource = false;
+		}
+
+		/// <summary>
+		/// Builds the match info that identifies the given result among the sources.
+		/// </summary>
+		private static AppearanceSearchMatchInfo CreateMatchInfo( ISearchResultAppearance result )
+		{
+			return new AppearanceSearchMatchInfo( result.DeviceId, result.ObjectTime, result.ObjectId, result.GeneratorId );
 		}
 
 		#region Methods and Overrides
@@ -226,7 +328,8 @@
 
 			// Device sets are compared as sets in both directions, so order and duplicates are
 			// ignored. Confidence counts as equal within 0.001, so 0.8 and 0.8005 match. Images
-			// match when both are null or their bytes are the same.
+			// match when both are null or their bytes are the same. The sources are not compared, and
+			// neither is the choice of reference source: it decides TimeStamp, not what is searched.
 			return ( ( StartTime == sp.StartTime ) &&
 				( EndTime == sp.EndTime ) &&
 				( Math.Abs( MinimumConfidence - sp.MinimumConfidence ) < 0.001 ) &&
@@ -280,6 +383,11 @@
 
 		#region Private Variables
 		private List<AppearanceSearchMatchInfo> m_searchSources = new List<AppearanceSearchMatchInfo>();
+		// The chosen reference source. Only meaningful while m_hasReferenceSource is true, and only
+		// in effect while it is also found in m_searchSources.
+		private AppearanceSearchMatchInfo m_referenceSource;
+		private bool m_hasReferenceSource;
+
 		private IEnumerable<Gid> m_deviceGids = new List<DeviceGid>();
 
 		private List<FacetTag> m_facetTags = new List<FacetTag>();
